Pressing Next on a payment to an existing beneficiary can fail with an exception even though both forms pass validation. An amount text that is not a number breaks the step while it collects its input. So does leaving the payment reason unselected when the transfer offers reasons, although that reason is meant to be optional.

An amount that cannot be read should keep the payer on the form, with no validation call on the transfer and no review screen. A payment reason that was not selected should go forward as no reason. Complete forms must behave as they do now.

The gate for this step is MayContinueWithExecute, which today answers only from IsValid on the two forms. Once it says yes, ExecuteImplementationAsync assumes every input can be converted. Two of those assumptions are written down as comments beside the code: a non-numeric amount makes decimal.Parse throw, and the PaymentReason field must hold a selected ListItem whenever HasPaymentReasons is true. Neither is checked here, so the command relies entirely on the form validators catching both cases. Whether they always do still has to be checked, but the command should not fall over if they don't.

The two cases deserve different answers. Without an amount there is no payment to validate, so the step has to stop. A payment reason is described as optional at the top of the file, and the call to Validate already uses paymentReason?.Key and paymentReason?.PaymentDetailsKey, so a missing reason is a legitimate argument. The current comment also says the new-beneficiary path checks more than HasPaymentReasons, so letting an unselected reason through as null probably brings the two paths closer together. Refusing the step there would turn an optional field into a mandatory one.

For the amount I put the check into MayContinueWithExecute, because that is where the command already decides whether to go on. Both Validate calls on the forms still run first, so their state is refreshed as before, and the amount text is only looked at when both forms are valid. Catching FormatException around the existing parse would be the smaller alternative, but it would miss the overflow case unless I listed that too, and it would treat ordinary typing mistakes as exceptions. decimal.TryParse covers both with a plain false.

ExecuteImplementationAsync needs the parsed number as well, so both methods go through one private helper, TryReadAmount. The execute method returns early if the text cannot be read at that moment, which covers a field that changes between the gate and the execution. That return comes before the transfer's Validate, before ExecuteServiceCallCounter is set and before navigation, so a refused amount leaves none of those effects behind. The overload of TryParse that takes only the text and the out value uses the current culture and the same number style as the one-argument decimal.Parse, so an amount accepted today gives the same decimal afterwards.

Take an amount text of "12O" with a letter O at the end and both forms reporting valid. Now, MayContinueWithExecute returns true and decimal.Parse throws a FormatException. Afterwards, MayContinueWithExecute returns false and nothing further runs. With "1,234.50" under an en-US culture, both versions build the Money from 1234.50 and carry on to the review screen.

For the reason, take a transfer where HasPaymentReasons is true and PaymentReason.Value is null. Now, casting null to ListItem succeeds and reading Tag from it throws a NullReferenceException. Afterwards, ReadPaymentReason returns null, and Validate receives null for both the reason key and the details key. I keep the direct cast to ListItem instead of using as, so a value of some unexpected type still fails loudly and is not mistaken for an empty selection. When a reason is selected, its Tag is passed on as before.

I leave the charge and currency reads alone. The charge is not described as optional, and the currency expression already tolerates a missing item up to the cast, so what an empty selection means there is a separate question. The refusal also adds no message of its own: the command simply does not proceed, and any explanation to the payer has to come from the form's own validation. The form view model creates this command with a label, itself and the navigation service, and nothing about that needs to change. The comments that describe the old assumptions do have to be rewritten, including the summary at the top.

Tests should pin down that valid forms with an unreadable, empty or overflowing amount make MayContinueWithExecute return false, and that executing directly with such an amount calls neither Validate nor Navigate. Another should leave the reason unselected while reasons are offered and expect Validate with two null reason arguments followed by navigation. A last one should use a complete form and check that the amount and the selected reason's keys arrive unchanged.

@@ -1,8 +1,9 @@
 /*
- * Next step for a payment to an existing beneficiary: after both forms validate, it reads amount,
- * currency, charge, optional payment reason, remittance, reference and negotiated rate from the
- * form view model, awaits Validate on the shared international transfer with them, and opens the
- * review screen with the same parameter.
+ * Next step for a payment to an existing beneficiary: after both forms validate and the amount text
+ * parses as a number, it reads amount, currency, charge, optional payment reason, remittance,
+ * reference and negotiated rate from the form view model, awaits Validate on the shared
+ * international transfer with them, and opens the review screen with the same parameter. An
+ * unreadable amount keeps the payer on the form; an unselected payment reason is passed as none.
  */
 using System.Threading.Tasks;
 using Obsato.DotNetStandard.DataTypes;
@@ -32,23 +33,25 @@
             // form's state is refreshed even if the first fails.
             _viewModel.PayeePayerForm.Validate(out string _);
             _viewModel.TransactionDetailForm.Validate(out string _);
-            return _viewModel.PayeePayerForm.IsValid && _viewModel.TransactionDetailForm.IsValid;
+            bool formsAreValid = _viewModel.PayeePayerForm.IsValid && _viewModel.TransactionDetailForm.IsValid;
+
+            // Valid forms are not enough: without a readable amount there is nothing to validate
+            // on the transfer, so the step stops here.
+            return formsAreValid && TryReadAmount(out decimal _);
         }
 
         public override async Task ExecuteImplementationAsync(object parameter)
         {
-            PaymentReason paymentReason = null;
             var charge = (Charge) ((ListItem)_viewModel.Charge.Value).Tag;
-            // The amount is built from the selected currency's Tag and the parsed amount text; a
-            // non-numeric amount makes decimal.Parse throw.
-            Money selectedAmount = new Money((CurrencyCode)(_viewModel.Currency.Value as ListItem)?.Tag, decimal.Parse(_viewModel.Amount.GetValueAsString()));
+            // The amount is built from the selected currency's Tag and the parsed amount text. The
+            // text is read again here because it may have changed since MayContinueWithExecute.
+            if (!TryReadAmount(out decimal amount)) return;
+            Money selectedAmount = new Money((CurrencyCode)(_viewModel.Currency.Value as ListItem)?.Tag, amount);
             string? remittance = null;
             string? reference = null;
             double? rate = null;
             string? reference1 = null;
-            // Unlike the new-beneficiary path, only HasPaymentReasons is checked, so the
-            // PaymentReason field must then hold a selected ListItem.
-            if (_viewModel.Parameter.InternationalTransfer.HasPaymentReasons) paymentReason = (PaymentReason)((ListItem)_viewModel.PaymentReason.Value).Tag;
+            PaymentReason paymentReason = ReadPaymentReason();
             if (_viewModel.Remittance != null) remittance = _viewModel.Remittance.GetValueAsString();
             if (_viewModel.Reference != null) reference = _viewModel.Reference.GetValueAsString();
             if (_viewModel.CurrentNegotiatedRate != null)
@@ -66,5 +69,22 @@
             _viewModel.Parameter.InternationalTransfer.ExecuteServiceCallCounter = 1;
             await _navigationService.Navigate<ReviewViewModel, ParameterInternationalPayment>(_viewModel.Parameter);
         }
+
+        // Parses the amount text in the current culture; false when it is empty, not a number or
+        // outside the range of decimal.
+        private bool TryReadAmount(out decimal amount)
+        {
+            return decimal.TryParse(_viewModel.Amount.GetValueAsString(), out amount);
+        }
+
+        // The payment reason is optional: the result is null when the transfer offers no reasons
+        // and also when it offers some but none is selected.
+        private PaymentReason ReadPaymentReason()
+        {
+            if (!_viewModel.Parameter.InternationalTransfer.HasPaymentReasons) return null;
+
+            var selectedItem = (ListItem)_viewModel.PaymentReason.Value;
+            return (PaymentReason)selectedItem?.Tag;
+        }
     }
 }
